EmojiTable indexes its emojis by code when it loads, but callers cannot ask it for an emoji by code. The index would also give poor answers: a code in lower-case hex, or one that differs only by the FE0F variation selector, would miss, and a later entry with a repeated code silently replaces the earlier one.

After loading, callers should be able to find an emoji or skin variation by its unified code, regardless of hex case or FE0F. The first matching entry in table order should win. Unknown, null or empty codes should simply report no match.

LoadAsync clears _emojiDict and fills it from AllEmojisIncludingSkinVariations, with emoji.unified as the key. Its comment says this is done so that a lookup by code does not scan the table. However, _emojiDict is private, and I find no member of the class that answers such a lookup. The work done on load therefore benefits nobody, and a caller who has a code has to search an array instead.

Simply exposing the dictionary as it is filled today would not be enough, because the keys are too literal. The dictionary is created without a comparer, so string keys compare ordinally and "1f44b" does not equal "1F44B". The unified strings are probably hyphen-separated hex code points, as is usual for emoji data, and hex has no single agreed letter case. A caller who formats code points with a lower-case specifier would miss every entry whose code contains a letter.

The second literal difference is FE0F, the variation selector that asks for emoji presentation. The same emoji is commonly written with and without it, depending on the keyboard or the text source. Suppose an entry has unified set to "261D-FE0F". The present loop stores it under exactly "261D-FE0F", so a search of that dictionary for "261D" or "261d-fe0f" finds nothing. With the new key, the entry is stored under "261D", and all three spellings reduce to a key that matches it.

The third weakness is the indexer assignment in the loop. It overwrites silently, so if two entries share a code, the last one wins. This matters more once FE0F is ignored, because an entry "2639" and a later entry "2639-FE0F" now share a key. Under the present lines they are two separate keys; under the new lines both reduce to "2639" and the earlier entry stays. I prefer the first entry because it follows table order and does not let a later duplicate displace one that is already indexed. The ContainsKey check before Add expresses that and also keeps Add from throwing on a duplicate.

I want one function, ToLookupKey, to produce the key on both sides, in LoadAsync and in the new TryGetByUnified. If the two sides normalised separately, they could drift apart and the misses would return. The function splits on the hyphen, drops the FE0F parts in either letter case, and joins the rest. Letter case of the remaining parts is left to the dictionary through StringComparer.OrdinalIgnoreCase. That avoids an extra upper-cased string and any culture-dependent conversion. The alternative of storing each entry under several spellings would enlarge the index and would still miss mixed forms, such as a long sequence in which only one of two selectors is present.

Only FE0F is dropped. Skin tone modifiers and the 200D joiner distinguish one emoji from another, so "1F44B-1F3FB" must keep both parts and must not collapse into "1F44B". I also leave FE0E alone, because it asks for text presentation, which is a different request. Looking up "1f44b-1f3fb" therefore returns the variation if the table has one, and reports no match if it does not, rather than falling back to the base emoji. A caller that wants such a fallback can make it explicitly.

Null and empty codes need no separate path in the lookup. ToLookupKey turns both into an empty string, and the loop never stores an empty key, so TryGetValue returns false. The loop used to skip entries with a null or empty unified, and the length check keeps that. It also skips an entry whose code consists only of FE0F, which names no emoji by itself.

The lookup depends on LoadAsync having run, and before that it finds nothing because the dictionary is empty. I considered filling the dictionary in the empty OnEnable, but that would move work to asset load for users who never search, and LoadAsync already exists for this step. The comment on the new method states the requirement instead. LoadAsync still clears first and returns a completed task, so calling it again rebuilds the index. The objects in the table are not modified, so emoji.unified keeps its own spelling, including FE0F.

A test should load a table holding "261D-FE0F" and "1F44B-1F3FB", then find the first by "261D", "261D-FE0F" and "261d-fe0f", and the second by its lower-case form. It should check that "1F44B" alone does not return the variation when no base entry exists. Two entries that differ only by FE0F should yield the earlier one, and null, an empty string and an unknown code should each return false. A lookup before LoadAsync should also return false without throwing.

@@ -11,14 +11,20 @@
     [SerializeField]
     private Highrise.UI.EmojiUtils.EmojiData[] _emojis;
     /// <summary>
+    /// Keyed by <see cref="ToLookupKey"/>; the comparer ignores the case of the hex letters.
     /// readonly fixes only the reference; entries can still be added or cleared.
     /// </summary>
-    private readonly System.Collections.Generic.Dictionary<string, Highrise.UI.EmojiUtils.EmojiData> _emojiDict = new System.Collections.Generic.Dictionary<string, Highrise.UI.EmojiUtils.EmojiData>();
+    private readonly System.Collections.Generic.Dictionary<string, Highrise.UI.EmojiUtils.EmojiData> _emojiDict = new System.Collections.Generic.Dictionary<string, Highrise.UI.EmojiUtils.EmojiData>(System.StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// A project-relative asset path like this resolves only through editor APIs, not in player
     /// builds.
     /// </summary>
     private const string EmojiTablePath = "Assets/Fonts/Emoji/emoji_table.asset";
+    /// <summary>
+    /// Variation selector that asks for emoji presentation. The same emoji is written with and
+    /// without it.
+    /// </summary>
+    private const string EmojiPresentationSelector = "FE0F";
     
     // Properties
     public Highrise.UI.EmojiUtils.EmojiData[] AllEmojis
@@ -47,7 +53,8 @@
 
     /// <summary>
     /// Indexes the emojis and their skin variations by their unified code points, so a lookup by
-    /// code does not scan the table. Nothing is read from elsewhere, so the task is complete
+    /// code does not scan the table. When several entries share a lookup key, the first one in
+    /// table order is kept. Nothing is read from elsewhere, so the task is complete
     /// when returned.
     /// </summary>
     public Task LoadAsync()
@@ -55,9 +62,10 @@
         this._emojiDict.Clear();
         foreach (var emoji in AllEmojisIncludingSkinVariations ?? System.Array.Empty<Highrise.UI.EmojiUtils.EmojiData>())
         {
-            if (!string.IsNullOrEmpty(emoji.unified))
+            var key = ToLookupKey(emoji.unified);
+            if (key.Length > 0 && !this._emojiDict.ContainsKey(key))
             {
-                this._emojiDict[emoji.unified] = emoji;
+                this._emojiDict.Add(key, emoji);
             }
         }
         return Task.CompletedTask;
@@ -68,6 +76,30 @@
     {
     }
 
+    /// <summary>
+    /// Finds an emoji or skin variation by its unified code points, such as "261D-FE0F". The case
+    /// of the hex letters and the presence of FE0F do not matter. Finds nothing until
+    /// <see cref="LoadAsync"/> has been called.
+    /// </summary>
+    public bool TryGetByUnified(string unified, out Highrise.UI.EmojiUtils.EmojiData emoji)
+    {
+        return this._emojiDict.TryGetValue(ToLookupKey(unified), out emoji);
+    }
+
+    /// <summary>
+    /// Drops the emoji presentation selector from a unified code. Empty when no code point is
+    /// left; such a key is never indexed.
+    /// </summary>
+    private static string ToLookupKey(string unified)
+    {
+        if (string.IsNullOrEmpty(unified))
+        {
+            return string.Empty;
+        }
+        return string.Join("-", unified.Split('-')
+            .Where(p => !string.Equals(p, EmojiPresentationSelector, System.StringComparison.OrdinalIgnoreCase)));
+    }
+
     public EmojiTable()
     {
     }
